A concomitant disease entry keeps its diagnosis in three separate fields: MKBCode, MKBDesc and DgnDesc. The entity has no way to give the diagnosis as one line, so any list or printout must assemble it itself. Callers should be able to get the code followed by its description, trimmed, with DgnDesc used when MKBDesc is blank, and empty text when nothing is filled in. Stored values must not change.

For its diagnosis attributes, the entity only hands out field objects. The MKBDesc getter, for example, casts Fields[aMKBDesc] to StringField and returns it, so a caller receives a field and not readable text. The diagnosis is spread over MKBCode, MKBDesc and DgnDesc, and CdaConcomitantDiseasesForm binds each of them to its own control. That works for editing. Code that needs one line for the whole diagnosis has to know which description to prefer and what to do when a part is missing.

That rule belongs on the entity, because it concerns only the entity's own fields. I add a public method, GetDiagnosisText, right after MKBDesc. It takes the code and MKBDesc, and turns to DgnDesc only if MKBDesc is blank. The form fills MKBDesc from the NameEHR of the selected MKB record, so I treat it as the better description when it is present. I choose a method over a property because the neighbouring properties stand for stored data, and this text is derived. A method also keeps it clearly apart from the members that the framework probably discovers through their attributes. Storing a combined string would be worse, since it would need a new field and could drift from its parts.

The missing parts need the most care. The form sets MKBDesc.IsNull to true, so a null field is a normal state here. A small private helper, GetTrimmedText, therefore checks IsNull before it touches Value, and returns an empty string for a null field. It reads the value with "as string", which also covers a null value inside a field that does not report itself as null. I expect IsNull to be readable as well as settable, and the build will confirm that. Trimming makes a description of only spaces count as blank, so it cannot hide a usable DgnDesc or leave a dangling separator.

Take MKBCode "I10", MKBDesc " Hypertension " and a null DgnDesc. Today the MKBDesc getter gives the StringField object, and joining the parts is left to the caller. The new method returns "I10 Hypertension". With MKBCode and MKBDesc null and DgnDesc "Old injury", it returns "Old injury" with no leading space. If only the code is filled in, the result is the code alone, and if all three fields are blank it is an empty string and never null.

A test should pin down those four cases, and also the one where both descriptions are filled in: there MKBDesc must win and DgnDesc must not appear. It should include an MKBDesc of only spaces beside a filled DgnDesc, and check that the field values are the same after the call, because the method only reads. The existing getters and the serialization constructor stay as they are, so the form keeps its bindings and nothing else has to change with this.

@@ -68,6 +68,24 @@
 			get { return (StringField) Fields[aMKBDesc]; }
 		}
 		
+		/// <summary>
+		/// The diagnosis as one line: the code followed by its description. DgnDesc is used when
+		/// MKBDesc is blank. The result is an empty string when all three fields are blank.
+		/// </summary>
+		public string GetDiagnosisText()
+		{
+			string code = GetTrimmedText( MKBCode );
+			string desc = GetTrimmedText( MKBDesc );
+			if ( desc.Length == 0 )
+				desc = GetTrimmedText( DgnDesc );
+			
+			if ( code.Length == 0 )
+				return desc;
+			if ( desc.Length == 0 )
+				return code;
+			return code + " " + desc;
+		}
+		
 		public static readonly StepString sipCdaSectionDgnSanatorium = new StepString( pCdaSectionDgnSanatorium );
 		public const string pCdaSectionDgnSanatorium = "CdaSectionDgnSanatorium"; // CDA_SECTION_DGN_SANATORIUM
 		
@@ -130,6 +148,19 @@
 		/// Deserialization constructor; it only forwards to the base.
 		/// </summary>
 		protected CDA_CONCOMITANT_DISEASES( SerializationInfo info, System.Runtime.Serialization.StreamingContext context ) : base( info, context ) {}
+		
+		/// <summary>
+		/// Text of a string field without surrounding white space. A null field gives an empty
+		/// string.
+		/// </summary>
+		private static string GetTrimmedText( StringField field )
+		{
+			if ( field.IsNull )
+				return string.Empty;
+			
+			string text = field.Value as string;
+			return text == null ? string.Empty : text.Trim();
+		}
 
 	}
 }
